While a project writes its name, path or dirty state to its knowledge base, it ignores every property change the knowledge base announces, not only the echo of that write. If something reacts to a rename by changing the path, the project keeps the old path. If a write throws, later changes are ignored until the project next writes successfully.

Only the echo of the property being written should be ignored, and a failed write must not stop the project following. A rename that happens while the dirty flag is being cleared must leave OverwriteXPZ off. Attaching a knowledge base should behave as before.

The project and its knowledge base hold the same three values, and each side can change them. The setters push a value out, the PropertyValueChanged handler brings a value in through those same setters, and m_Updating is what prevents a push from coming straight back. The intent is sound, but the flag says only that some write is going on. It does not say which property is being written, and the handler returns at once whenever it is raised.

That matters because a property write raises its event synchronously, most likely, so anything listening to the knowledge base can respond inside the write. A response that touches a different property is a real change, not an echo. The handler sees e.Name and e.Value for it, yet it never looks at them, since the m_Updating test comes first. The knowledge base then has one value and the project another, and nothing brings them together until one side is assigned again.

Take a project named "Blue" with the path "C:\Themes", and a listener that answers a change of name to "Red" by setting the path property to "C:\Red". Under the present lines the Name setter raises m_Updating, stores "Red" and writes it. The path event arrives during that write and is thrown away, so Path still returns "C:\Themes" while the knowledge base says "C:\Red". The package uses CurrentProject.Path as the initial directory of its dialog and passes GetFullFileName to SaveProject, so the stale value has somewhere to do harm.

The second weakness is in how the flag comes down. Each setter lowers it in its last statement, with no protection if the write to the knowledge base throws. Suppose setting Path to "C:\Locked" throws out of SetPropertyValue. m_Updating stays true, and a later change of the name to "Green" from the knowledge base side is ignored, leaving the project at "Blue". Only the next successful assignment to Name, Path or Dirty lowers the flag again, so whether the project follows its knowledge base depends on an unrelated later call.

What I want is for the marker to answer the question the handler really has: is this event about the property I am writing right now? Three properties are involved, so a small private flags enum with a member for each of them is enough, and the field m_Writing holds whichever are in progress. The handler first finds out which property the event is about and then checks that one mark. In the rename example the name is marked and the path is not, so the path event goes through the Path setter and the project ends with "Red" and "C:\Red".

Marks have to nest, because taking in the path happens inside the write of the name. Simply clearing a bit at the end would be wrong if the same setter were entered twice, since the inner call would remove a mark the outer one still needs. BeginWrite therefore returns the marks that stood before, and each setter puts exactly those back in a finally block. That covers both nesting and exceptions: after the failing "C:\Locked" write, m_Writing is back at None, the exception still reaches the caller, and the later "Green" is taken in.

I considered dropping the marker altogether and ignoring any event whose value equals the one already held. It looks simpler, but it would also skip events that have an effect today. Setting the name clears OverwriteXPZ even when the name is the same, and setting Dirty to false turns OverwriteXPZ back on even when the project already holds false. Comparing values would also invite trouble with a listener that rewrites the very value just set, because an older event delivered after a newer one would look like a fresh change and could set off another round of writes.

For the same reason I keep ignoring every event for the property being written, even if its value differs. That leaves one known limit: if a listener alters the name in answer to a write of the name, the project does not pick up that alteration, exactly as now. In return the recursion through the handler is bounded. With three marks, events can nest at most one setter per property before every further event is skipped.

Letting changes through during a write opens one new interaction that I have to deal with. The Dirty setter writes the flag and, when it is false, silently sets OverwriteXPZ to true afterwards. If a listener renames the project during that write, the Name setter now runs in the middle and clears OverwriteXPZ, and the remainder of the Dirty setter would switch it on again for a name that has only just been given. The package checks OverwriteXPZ together with whether the file exists, so a true value there probably means an existing file is replaced without a question.

So the Dirty setter remembers the name before it writes and restores OverwriteXPZ only if the name is still the same. Clearing Dirty on "Blue" with nobody renaming it gives true, as today. Clearing it while a listener renames to "Red" leaves it false, as any rename does. The opposite nesting needs nothing extra: when a name write causes Dirty to be cleared, the Name setter clears OverwriteXPZ after its own write, so it still ends up false.

Attaching a knowledge base is a different case. CurrentKB raises m_Updating too, but it subscribes only after the name and path have been copied, so no event from the new knowledge base can reach the handler in that stretch. The flag does not even hold there, because the Name setter lowers it before the path is read. I take it out of that property and leave the order alone, so the same values are copied and written, and the subscription still comes last.

I leave the values themselves alone when a write fails. The setters store the new value in their field before writing, so after an exception the project may hold something the knowledge base refused. Rolling back is tempting, but the exception may equally come from a listener after the value was stored, and then a rollback would create the very mismatch it is meant to prevent. The setters cannot tell these cases apart, so I keep the present outcome and only make sure that following resumes.

The public members keep their names and types, so the package's assignments to Dirty and CurrentKB work as before. A caller notices only that Name, Path and Dirty can now change during a write because a listener changed them, and that OverwriteXPZ stays off after a rename in the course of clearing Dirty. The comments describing the old flag have to change with it, as they would otherwise promise that the handler returns early for everything.

A test should attach a knowledge base with an extra listener that sets the path when the name changes, assign "Red", and check that both sides agree on the path. A second should make a listener throw during a path write, catch the exception, change the name on the knowledge base and expect the project to follow. A third should rename during Dirty = false and expect OverwriteXPZ to be false, next to a plain Dirty = false that expects true. An ordinary rename with no reacting listener is worth keeping beside them, to show that the echo is still ignored.

@@ -1,9 +1,10 @@
 /*
  * Keeps a project's name, path and dirty state in step with the properties of its current
  * knowledge base, in both directions. The setters write through to the knowledge base, and its
- * PropertyValueChanged event writes back through the same setters. m_Updating is raised around
- * each write so that the event caused by this object's own write is ignored rather than echoed
- * back. Assigning CurrentKB registers the Dirty definition, copies the name and path in, and only
+ * PropertyValueChanged event writes back through the same setters. m_Writing marks the property
+ * being written, so that the event caused by this object's own write is ignored rather than echoed
+ * back, while a change to another property in the course of that write is still taken in.
+ * Assigning CurrentKB registers the Dirty definition, copies the name and path in, and only
  * then subscribes.
  */
 using System;
@@ -18,15 +19,27 @@
 	{
 		private const string DEFAULT_NAME = "NewProject";
 
+		/// <summary>
+		/// The properties that are kept in step with the knowledge base.
+		/// </summary>
+		[Flags]
+		private enum SyncedProperties
+		{
+			None = 0,
+			Name = 1,
+			Path = 2,
+			Dirty = 4
+		}
+
 		private string m_Name = DEFAULT_NAME;
 		private KnowledgeBase m_CurrentKB;
 		private string m_Path;
 		private bool m_Dirty;
 		/// <summary>
-		/// True while this object is writing to the knowledge base properties; the change handler
-		/// returns early during that time.
+		/// The properties this object is writing to the knowledge base at the moment; the change
+		/// handler skips events for these and for no others.
 		/// </summary>
-		private bool m_Updating;
+		private SyncedProperties m_Writing;
 
 		public XpzProject()
 		{
@@ -34,15 +47,23 @@
 
 		private void Properties_PropertyValueChanged(object sender, PropertyValueChangedArgs e)
 		{
-			if (m_Updating == true)
-				return;
-
+			// Only the echo of a write in progress is skipped. Another property that changes in the
+			// course of that write is a change of its own.
 			if (e.Name == ProjectPropertiesDefinitions.PropertiesNames.NAME)
-				this.Name = (string)e.Value;
+			{
+				if (IsWriting(SyncedProperties.Name) == false)
+					this.Name = (string)e.Value;
+			}
 			else if (e.Name == ProjectPropertiesDefinitions.PropertiesNames.PATH)
-				this.Path = (string)e.Value;
+			{
+				if (IsWriting(SyncedProperties.Path) == false)
+					this.Path = (string)e.Value;
+			}
 			else if (e.Name == ProjectPropertiesDefinitions.PropertiesNames.DIRTY)
-				this.Dirty = (bool)e.Value;
+			{
+				if (IsWriting(SyncedProperties.Dirty) == false)
+					this.Dirty = (bool)e.Value;
+			}
 		}
 
 		[Browsable(false)]
@@ -63,14 +84,12 @@
 
 				if (m_CurrentKB != null)
 				{
-					m_Updating = true;
-
+					// Not subscribed yet, so nothing written here comes back to the change handler.
 					ProjectPropertiesDefinitions.UpdateProjectProperties(m_CurrentKB);
 					
 					this.Name = m_CurrentKB.Name;
 					this.Path = m_CurrentKB.Properties.GetPropertyValue<string>(ProjectPropertiesDefinitions.PropertiesNames.PATH);
 
-					m_Updating = false;
 					m_CurrentKB.Properties.PropertyValueChanged += new PropertyValueChangedHandler(Properties_PropertyValueChanged);
 				}
 			}
@@ -81,8 +100,6 @@
 			get { return m_Name; }
 			set
 			{
-				m_Updating = true;
-
 				// A null or empty name falls back to "NewProject", so Name itself is never empty.
 				if (string.IsNullOrEmpty(value) == true)
 					m_Name = DEFAULT_NAME;
@@ -91,12 +108,19 @@
 
 				if (this.CurrentKB != null)
 				{
-					this.CurrentKB.Properties.Name = m_Name;
-					// Renaming clears OverwriteXPZ without raising a change event.
-					this.CurrentKB.Properties.SilentSetPropertyValue(ProjectPropertiesDefinitions.PropertiesNames.OVERWRITE_XPZ, false);
-				}
-
-				m_Updating = false;
+					SyncedProperties previous = BeginWrite(SyncedProperties.Name);
+
+					try
+					{
+						this.CurrentKB.Properties.Name = m_Name;
+						// Renaming clears OverwriteXPZ without raising a change event.
+						this.CurrentKB.Properties.SilentSetPropertyValue(ProjectPropertiesDefinitions.PropertiesNames.OVERWRITE_XPZ, false);
+					}
+					finally
+					{
+						m_Writing = previous;
+					}
+				}
 			}
 		}
 
@@ -105,13 +129,21 @@
 			get { return m_Path; }
 			set
 			{
-				m_Updating = true;
 				m_Path = value;
 
 				if (this.CurrentKB != null)
-					this.CurrentKB.Properties.SetPropertyValue(ProjectPropertiesDefinitions.PropertiesNames.PATH, value);
-
-				m_Updating = false;
+				{
+					SyncedProperties previous = BeginWrite(SyncedProperties.Path);
+
+					try
+					{
+						this.CurrentKB.Properties.SetPropertyValue(ProjectPropertiesDefinitions.PropertiesNames.PATH, value);
+					}
+					finally
+					{
+						m_Writing = previous;
+					}
+				}
 			}
 		}
 
@@ -121,20 +153,44 @@
 			get { return m_Dirty; }
 			set
 			{
-				m_Updating = true;
 				m_Dirty = value;
 
 				if (this.CurrentKB != null)
 				{
-					this.CurrentKB.Properties.SetPropertyValue(ProjectPropertiesDefinitions.PropertiesNames.DIRTY, value);
-
-					// Clearing the dirty flag silently sets OverwriteXPZ back to true.
-					if (m_Dirty == false)
-						this.CurrentKB.Properties.SilentSetPropertyValue(ProjectPropertiesDefinitions.PropertiesNames.OVERWRITE_XPZ, true);
-				}
-
-				m_Updating = false;
-			}
+					string nameBefore = m_Name;
+					SyncedProperties previous = BeginWrite(SyncedProperties.Dirty);
+
+					try
+					{
+						this.CurrentKB.Properties.SetPropertyValue(ProjectPropertiesDefinitions.PropertiesNames.DIRTY, value);
+
+						// Clearing the dirty flag silently sets OverwriteXPZ back to true, unless the
+						// project was renamed during the write: OverwriteXPZ then stays cleared.
+						if (m_Dirty == false && m_Name == nameBefore)
+							this.CurrentKB.Properties.SilentSetPropertyValue(ProjectPropertiesDefinitions.PropertiesNames.OVERWRITE_XPZ, true);
+					}
+					finally
+					{
+						m_Writing = previous;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks a property as being written and returns the earlier marks. The caller puts those
+		/// back into m_Writing when the write ends, so that writes can nest.
+		/// </summary>
+		private SyncedProperties BeginWrite(SyncedProperties property)
+		{
+			SyncedProperties previous = m_Writing;
+			m_Writing = previous | property;
+			return previous;
+		}
+
+		private bool IsWriting(SyncedProperties property)
+		{
+			return (m_Writing & property) != SyncedProperties.None;
 		}
 
 		public void SetFullFileName(string fileName)
